The more-games button animates only on scaled game time. When it is enabled or switched while Time.timeScale is 0, for example inside a pause or game-over overlay, its countdown never moves. The button stays hidden, ignores clicks, and any slideshow stays frozen on one slide. I want an opt-in setting that lets the pop-in and the slideshow run on real time regardless of the time scale. A long real-time stall, such as returning from the background, should not make the button skip its animation. Existing buttons must behave exactly as they do now.

Update drives everything from one countdown, time. ChangeState sets it to 1+delay/speed, and each frame Update subtracts Time.deltaTime*speed. While time is above 1 the animation state stays 0 and T is hidden. Between 1 and 0 it is state 1, the scale pop. At 0 or below it is state 2, where ChangeAnimationState adds Time.deltaTime to slide_time and steps the slide once slide_time passes slideIntervalTime. Every clock in the component is Time.deltaTime, and that value is zero whenever Time.timeScale is zero.

That is the gap. OnEnable always calls ForcedChangeState(StateGoal), which resets time to 1+delay/speed. Take a button placed in a menu that opens while the game is paused. With delay 1 and speed 1, time becomes 2. Each frame subtracts 0, so time stays 2 and Update keeps calling ChangeAnimationState(0). T never becomes active. OnClick returns early because T.gameObject.activeSelf is false, so the button is both invisible and dead. If the pause instead starts while the slideshow is running, slide_time stops growing and the current slide sits there indefinitely.

I am adding a public bool, ignoreTimeScale, defaulting to false. When it is set, the animation reads Time.unscaledDeltaTime instead. A flag keeps the default path identical, which matters because the button already ships in scenes and tests that expect today's timing. I considered switching every instance to unscaled time. That would change behaviour for buttons that are meant to freeze along with the game, and it is not what the task asks.

Unscaled time has a cost that scaled time hides. After the application comes back from the background or hits a long hitch, one frame's unscaledDeltaTime can be several seconds. With speed 1, that single step would push time from 2 straight past 0. The pop-in would be skipped entirely and the button would land in the slideshow with T still hidden at zero scale. So I also add maxUnscaledStep, defaulting to 0.333, which caps the real-time step per frame. A value of 0 or less means no cap, so nobody can freeze the animation by setting the cap to zero. The cap applies only on the unscaled path. Scaled delta time stays exactly as the engine reports it.

The choice lives in one private helper, AnimationDeltaTime. It returns Time.deltaTime when ignoreTimeScale is false. Otherwise it returns the unscaled delta, clamped to maxUnscaledStep when that is positive. Update reads it once per frame into a local and uses that value for both decrements of time. ChangeAnimationState uses the helper for slide_time, which it already advances only once per Update while in phase 2. Keeping one helper means the countdown and the slideshow cannot drift onto different clocks.

Two comments become inaccurate and need rewording. The summary on time says Update lowers it by speed per second. It now lowers it by speed per second of the clock chosen by ignoreTimeScale. The note in phase 2 claims slide_time counts real seconds, but it counts scaled seconds by default and real seconds only with the flag. Nothing else changes: ChangeState, ForcedChangeState, the state setters, OnClick and the phase thresholds are untouched. StateGoal behaves exactly as it does today for the tests that set and read it.

A worked case with ignoreTimeScale true, timeScale 0, delay 1, speed 1 and about 60 frames per second: each frame subtracts roughly 0.0167. Time reaches 1 after about a second, T pops in over the next second, and the slideshow then steps every slideIntervalTime real seconds. With the flag false the same scene keeps time at 2 forever, as it does now. For a 2-second stall with the flag on, the step is capped at 0.333, so time moves from 2 to about 1.667 rather than to 0.

A test should pin three things. With the flag off and timeScale 0, the countdown does not move. With the flag on and timeScale 0, T becomes active after delay/(speed*speed) real seconds. A single huge unscaled delta advances time by at most maxUnscaledStep*speed.

@@ -16,12 +16,25 @@
 	
 	/// <summary>
 	/// Animation countdown: ChangeState sets it to 1+delay/speed, and Update lowers it by speed per
-	/// second.
+	/// second of the animation clock (scaled time, or real time when ignoreTimeScale is set).
 	/// </summary>
 	float time=1;
 	public float speed = 1;
 	public float delay = 1;
 	public float hill = 10;
+	
+	/// <summary>
+	/// When true the pop-in and the slideshow run on real time, so they keep playing while
+	/// Time.timeScale is 0, for example under a pause menu.
+	/// </summary>
+	public bool ignoreTimeScale = false;
+	
+	/// <summary>
+	/// Longest step, in seconds, that one frame may advance the animation when ignoreTimeScale is
+	/// set, so a long stall such as returning from the background does not skip the pop-in. Zero or
+	/// less means no cap.
+	/// </summary>
+	public float maxUnscaledStep = 0.333f;
 	
 	public ButtonWithDelegate button;
 	
@@ -276,6 +289,22 @@
 		current_slide = slide;
 	}
 	
+	/// <summary>
+	/// Seconds to advance the animation by this frame, on the clock chosen by ignoreTimeScale.
+	/// </summary>
+	float AnimationDeltaTime()
+	{
+		if(!ignoreTimeScale)
+			return Time.deltaTime;
+		
+		float step = Time.unscaledDeltaTime;
+		
+		if(maxUnscaledStep > 0 && step > maxUnscaledStep)
+			step = maxUnscaledStep;
+		
+		return step;
+	}
+	
 	void ChangeAnimationState(int state)
 	{
 		if(state != current_animation_state)
@@ -309,8 +338,9 @@
 		if(current_animation_state == 2)
 		{
 			
-			// This runs once per Update while in phase 2, so slide_time counts real seconds.
-			slide_time += Time.deltaTime;
+			// This runs once per Update while in phase 2, so slide_time counts seconds of the
+			// animation clock: scaled by default, real when ignoreTimeScale is set.
+			slide_time += AnimationDeltaTime();
 			
 			if(slide_time>slideIntervalTime)
 			{
@@ -329,14 +359,16 @@
 		// Hidden states stop the countdown altogether.
 		if(current_animation_state<0) return;
 		
+		float dt = AnimationDeltaTime();
+		
 		if(time>1)
 		{
-			time-=Time.deltaTime*speed;
+			time-=dt*speed;
 			ChangeAnimationState(0);
 		}
 		else if(time> 0)
 		{
-			time-=Time.deltaTime*speed;
+			time-=dt*speed;
 			ChangeAnimationState(1);
 			
 		}
